The horizontal grid preset comes in one spacing only. Its side padding, the gap in its root layout, the row and column gaps and the room around group dividers are all fixed numbers, so a screen with many small items and one with a few large posters get the same layout.

Let whoever creates the preset choose a tighter or a roomier look as one consistent set, and let them read back which was chosen. The choice is made at creation and need not change later. Creating the preset without choosing, including by its registered name, must give today's spacing.

The preset writes its spacing as literals while it builds itself. The root layout gets an ItemGap of 3 and a Padding of 3 on the left and on the right, and the list initializer sets GroupDividerSpace to 11, ColumnGap to 1 and RowGap to 5. The only constructor takes no arguments and goes straight to Initialize, so nobody creating the preset has a say in any of those numbers.

These values belong together. A caller could probably reach the list afterwards and change its gaps, but the outer padding and the root gap live on a different object, and getting a balanced result would mean knowing both places and picking matching numbers. The preset is the thing that knows which numbers fit each other, so the choice should be offered there and expressed as a look, not as a handful of loose integers.

I therefore want a small enum with three members, Normal, Compact and Wide, and a second public constructor that takes one of them. Nesting it in the class as SpacingTypes follows the naming the file already uses for its shadow kinds and avoids putting another general name into the namespace.

The obvious alternative is a constructor taking individual numbers for padding and gaps. I decide against it for two reasons. It would let callers combine values that do not suit each other, which is the problem I am trying to remove. It would also tie this class's public signature to whatever numeric types the layout parameters and list properties use, whereas plain literals assigned in each branch convert just as the present ones do. For the same reason I write the branches as switch statements with literals instead of conditional expressions, because a non-constant int expression does not convert implicitly to a narrower type.

Another alternative is a settable property that reapplies the spacing at any time. That promises more than I can vouch for: the list may already hold laid-out items, and whether it rearranges them when a gap changes still has to be checked. A choice made at construction avoids the question, since all the values are in place before the list joins the element tree. I do expose GridSpacing for reading, with a private setter, so code that is handed a preset can tell which look it has.

The parameterless constructor has to stay. The program registers this type under the name P_GridH_01, passing only the type, so the registry probably creates it without arguments. I keep that constructor and let it delegate to the new one with SpacingTypes.Normal. A C# optional parameter would look shorter, but creating an instance by reflection with no arguments does not find a constructor whose only parameter is optional, so a real parameterless one is the safe form.

Order matters inside the new constructor. Initialize reads GridSpacing while it builds the root layout and again after it creates the list, so the property must be assigned before the call. If the two statements were swapped, the property would still hold the enum's zero value during the build, every preset would come out Normal, and GridSpacing would then report something else. That is easy to break by accident, so it deserves a short comment.

For the root layout, the three assignments become a switch. Normal sits under the default label and keeps 3, 3 and 3. Compact uses 1 for the gap and both sides, and Wide uses 5. Take a grid created with no arguments: today its two side paddings add up to 6, and afterwards they still do. A grid created with Compact has sides adding up to 2, which leaves 4 more for the content, and a Wide one has sides adding up to 10. Left and right always match, so no choice pushes the content off centre.

For the list I leave the initializer's numbers where they are and adjust them afterwards only for the two new looks. The file already works that way for PageBasedScrollBarEnabled, which is set on the finished object in Touch mode. It also means the Normal path assigns the same properties in the same sequence as now. Compact lowers GroupDividerSpace from 11 to 5 and RowGap from 5 to 2. Its ColumnGap stays at 1, because the only step below that is 0 and columns that touch are a different design, not a tighter one. Wide raises the three to 15, 3 and 7. TitleGap and GroupLayoutGap are 1 in every look; they concern titles and group structure more than the density of the items, so I leave them out.

The cost of that arrangement is that the initializer no longer tells the whole story. Someone changing RowGap there would affect Normal and see nothing happen in the other two looks. A comment beside the numbers saying that they are the Normal values and are adjusted further down should be enough to prevent the confusion. The description at the top of the file also needs a sentence on the choice, since it is where a reader looks first to learn how the preset is put together.

An enum variable in C# can hold a number that matches no member, for example through a cast. In the root switch such a value lands in the default branch, and in the list switch it matches neither case, so both halves agree on Normal. I think that is kinder than throwing from a constructor that only decides on appearance, and I say so in the parameter's documentation. Making Normal the first member also means that a default-initialised value stands for today's look.

The group divider keeps its own form in every look: a reserved width and the full height. Only the space the list sets aside for it differs. Whether 5 is comfortable for the divider's style is a visual matter that still has to be checked on a screen, as are the other new numbers; I chose them to step below and above the present ones where there is room to do so.

A test should pin the default first: a preset made with no arguments reports Normal, has root padding 3 on both sides and a root ItemGap of 3, and its list has GroupDividerSpace 11, ColumnGap 1 and RowGap 5. The same assertions for Compact expect 1, 1 and 1 on the root and 5, 1 and 2 on the list, and for Wide 5, 5 and 5 with 15, 3 and 7. Checking root and list in the same test is the useful part, because it catches the assignment in the constructor slipping below Initialize. One more case with an out-of-range value should give the Normal numbers on both objects.

@@ -5,6 +5,8 @@
  * right scroll shadows and finally the scroll bar through CreateScrollBar(false).
  * OnCreateGroupDivider supplies vertical dividers between groups, and CreateScrollBar can be
  * called again to swap in the touch-style bar.
+ * The spacing is chosen at construction: Normal is the default, Compact tightens the side padding
+ * and the gaps, and Wide loosens them.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -21,21 +23,51 @@
     public class PGridH01 : ListPresetBase
     {
         /// <summary>
-        /// Constructor
-        /// </summary>
-        public PGridH01()
-        {
+        /// Constructor. The grid is built with the Normal spacing.
+        /// </summary>
+        public PGridH01() : this(SpacingTypes.Normal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of spacing
+        /// </summary>
+        /// <param name="spacing">Spacing of the grid. An undefined value is laid out as Normal.</param>
+        public PGridH01(SpacingTypes spacing)
+        {
+            // Initialize reads GridSpacing, so it has to be set first.
+            GridSpacing = spacing;
             Initialize();
         }
+
+        /// <summary>
+        /// The spacing this grid was built with. It is fixed at construction.
+        /// </summary>
+        public SpacingTypes GridSpacing { get; private set; }
 
         private void Initialize()
         {
             // RootLayout
             RootLayout = new Layout(LayoutTypes.FlexV);
             RootLayout.LayoutParam.Align = Aligns.TopLeft;
-            RootLayout.LayoutParam.ItemGap = 3;
-            RootLayout.LayoutParam.Padding.Left = 3;
-            RootLayout.LayoutParam.Padding.Right = 3;
+            switch (GridSpacing)
+            {
+                case SpacingTypes.Compact:
+                    RootLayout.LayoutParam.ItemGap = 1;
+                    RootLayout.LayoutParam.Padding.Left = 1;
+                    RootLayout.LayoutParam.Padding.Right = 1;
+                    break;
+                case SpacingTypes.Wide:
+                    RootLayout.LayoutParam.ItemGap = 5;
+                    RootLayout.LayoutParam.Padding.Left = 5;
+                    RootLayout.LayoutParam.Padding.Right = 5;
+                    break;
+                default:
+                    RootLayout.LayoutParam.ItemGap = 3;
+                    RootLayout.LayoutParam.Padding.Left = 3;
+                    RootLayout.LayoutParam.Padding.Right = 3;
+                    break;
+            }
             AddToElementTree("1", RootLayout, "RootLayout");
 
             // MainRoot
@@ -57,6 +89,7 @@
                 Preset = this,
                 TitleGap = 1,
                 GroupLayoutGap = 1,
+                // The next three are the Normal values; Compact and Wide adjust them below.
                 GroupDividerSpace = 11,
                 ColumnGap = 1,
                 RowGap = 5,
@@ -70,6 +103,21 @@
                 SubtitleMotionType = "None",
                 EnableWheelScroll = true,
             };
+            // The initializer above holds the Normal spacing, so only the other types are
+            // handled here.
+            switch (GridSpacing)
+            {
+                case SpacingTypes.Compact:
+                    // ColumnGap is already at its smallest useful value.
+                    List.GroupDividerSpace = 5;
+                    List.RowGap = 2;
+                    break;
+                case SpacingTypes.Wide:
+                    List.GroupDividerSpace = 15;
+                    List.ColumnGap = 3;
+                    List.RowGap = 7;
+                    break;
+            }
             // In Touch mode, remind is off (set in the initializer above) and the page-based
             // scroll bar is on; key and mouse modes keep remind on.
             if (Tizen.TV.UIFW.UIConfig.UIConfig.SupportPointingMode == UIConfig.PointingMode.Touch)
@@ -134,5 +182,25 @@
             groupDivider.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             return groupDivider;
         }
+
+        /// <summary>
+        /// Spacing of the grid: the side padding, the gap in the root layout, the gaps between
+        /// items and the space kept for group dividers.
+        /// </summary>
+        public enum SpacingTypes
+        {
+            /// <summary>
+            /// The default spacing
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Tighter spacing, for many small items
+            /// </summary>
+            Compact,
+            /// <summary>
+            /// Looser spacing, for a few large items
+            /// </summary>
+            Wide,
+        }
     }
 }
